The range reports can only be read on screen. Once a day, month or commission list has been queried there is no way to keep it or hand it on, short of copying cells by hand. Each report should let the user save exactly what the list shows, with the headers and any 合计 row, as a file that opens in a spreadsheet with the Chinese text intact. The saved file should also say which report and which time range it covers. That range must be the one the rows were actually read for, even if a later 查询 was refused because of a bad time.

The base form builds the whole toolbar itself. The bar holds the preset combo, the two time boxes with 至 between them, and 查询. Below it sit a details ListView and a row-count label. Subclasses supply Fill, which reads rows through Rows and writes them through Show. Show formats every cell as text, appends a 合计 row when columns are summed, and sets "共 n 条". So by the time a report is on screen, the ListView holds exactly the strings the user sees. Nothing lets that content leave the form.

Because the toolbar and the list both live here, an export belongs here too. Adding it once gives it to the sales, commission, daily and monthly, log and redeem reports alike, and no subclass has to change.

I put a second MetroButton, 导出, right after 查询, with the same height and built the same way. The Tool helper inserts a report's own control at index 4, which is after txt_to and before 查询. Appending the new button at the end of the AddRange list leaves that index meaning the same thing. A report's extra control, such as the daily report's mode combo, still lands between the second time box and 查询, and 导出 trails after 查询.

I export from the ListView rather than from the DataTable that Fill passed to Show. Going back to the data would need a hook in every subclass. The daily report does not even pass a DataTable; it builds object arrays from a dictionary of days. The list items also already carry the formatting the user agreed with: two decimals, the Counted column without decimals, dates as yyyy-MM-dd HH:mm:ss. They include the 合计 row too. The headers come from lv.Columns, and each item's SubItems give the cells in column order, the first being the item text.

The format is CSV written as UTF-8 with a byte-order mark. Without the mark a spreadsheet on a Chinese system tends to read the file in the local code page, and the headers and goods names come out garbled. A cell is quoted only when it contains a comma, a double quote, CR or LF, and inner quotes are doubled. The formatted numbers never contain commas, because Str uses "0.00" or "0" with no grouping. Names and remarks in string columns can, though. A cell 大号,红色 is written as "大号,红色", and 6"屏 becomes "6""屏". A plain value like 12.50 stays as it is.

The file opens with one line holding the form's title and the range. Then come the header line, every listed row, and finally the "共 n 条" text from lab_total. The default file name is the title plus the range as yyyyMMddHHmm stamps. Characters that Path.GetInvalidFileNameChars rejects are stripped from the title, so a title with a slash cannot break the dialog's suggested name.

Naming the range exposes a weakness in Query. It calls DateTime.TryParse with out from and then out to, straight into the fields. TryParse writes its out argument even when it fails. Take a user who has listed 2024-01-01 to 2024-02-01, then types "abc" into the second box and presses 查询. from is parsed again from the first box, to becomes DateTime.MinValue, and the message box appears. The list keeps its January rows. Today that does no harm: from and to are read only inside Rows during Fill, and Fill is not called on a bad time. An export, however, reads those fields later. It would label January's rows as ending at 0001-01-01. So Query now parses into locals and copies them into from and to only when both parse. After that the fields always describe the rows on screen. I rewrite the comment above the check to say so, because it currently explains that the fields do not matter. The definite assignment works with ||: after the if falls through, both locals are assigned.

There is a narrower case that this does not cover. If both times parse but Fill throws, the list has already been cleared and the fields hold the new range. The export then finds no rows and stops before it writes anything. With an empty list, 导出 shows "没有可导出的数据！" and opens no dialog. I chose this over disabling the button, because that would mean touching every place the list changes, including subclasses that might clear it themselves. Writing the file is wrapped the same way Query wraps Fill: any exception, such as a file open in another program or a read-only folder, becomes a MetroMessageBox with its message. Success shows "导出成功！". Cancelling the dialog returns silently.

The SaveFileDialog is created in a using block, shown with the form as owner, and filtered to *.csv. StringBuilder and UTF8Encoding need System.Text, and File and Path need System.IO. Both imports are added. Enumerable.Cast and Select are already available through System.Linq, and string.Join over an IEnumerable of strings is standard.

Nothing a subclass relies on changes. Fill, Rows, Show, Tool, Day, Num, Counted and the Sold fragment keep their signatures and behaviour. The internal controls keep their names; btn_export is only an addition. Query still shows "请输入正确的时间！" and leaves the old rows on a bad time. The one change a user sees is the new button and what it writes. I also extend the summary comment at the head of the file to mention that 导出 saves the list with the range it was read for.

For a test, I would fill a subclass with rows such as (a,3,4) and (b,5,6) summed on columns 1 and 2. The exported text should then be the title and range line, the column headers, "a,3.00,4.00", "b,5.00,6.00", "合计,8.00,10.00" and "共 2 条". The file should start with the UTF-8 mark. A cell holding a comma or a quote should come back intact when the CSV is parsed. A second check covers the range after a refused query. Query once with good times, put an unparsable text into the first or the second box, press 查询, and export. The range line must still show the first query's times.

@@ -4,6 +4,8 @@
  * parses the two times into fields, clears the list and calls the subclass's Fill. Fill gets rows
  * through Rows, which adds @from and @to from those fields, and writes them through Show. Show
  * formats each cell, can total chosen columns into a 合计 row, and updates the row-count label.
+ * 导出 saves what the list shows, 合计 row included, as a CSV file under a line naming the
+ * report and the range its rows were read for.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -13,7 +15,9 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace 会员管理系统.报表查询
@@ -29,6 +33,7 @@
         internal ComboBox cmb_time = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
         internal TextBox txt_from = new TextBox { Width = 140 }, txt_to = new TextBox { Width = 140 };
         internal MetroButton btn_query = new MetroButton { Text = "查询", Height = 25 };
+        internal MetroButton btn_export = new MetroButton { Text = "导出", Height = 25 };
         internal ListView lv = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
         internal Label lab_total = new Label { Dock = DockStyle.Bottom, Height = 24 };
         FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
@@ -44,8 +49,9 @@
             Text = title;
             Size = new Size(960, 600);
             Trade.Presets(cmb_time, txt_from, txt_to, 5);
-            bar.Controls.AddRange(new Control[] { cmb_time, txt_from, new Label { Text = "至", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, txt_to, btn_query });
+            bar.Controls.AddRange(new Control[] { cmb_time, txt_from, new Label { Text = "至", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, txt_to, btn_query, btn_export });
             btn_query.Click += (s, e) => Query();
+            btn_export.Click += (s, e) => Export();
             foreach (var c in cols) new ListView_Cs(c, 110, HorizontalAlignment.Center, lv);
             // WinForms docks the controls added later first, so bar and lab_total take the top and
             // bottom edges and lv fills what is left.
@@ -66,16 +72,54 @@
 
         void Query()
         {
-            // On a bad time the list keeps its old rows and Fill is not called, because from and
-            // to are only read by Rows during Fill.
-            if (!DateTime.TryParse(txt_from.Text, out from) || !DateTime.TryParse(txt_to.Text, out to))
+            // On a bad time the list keeps its old rows, Fill is not called, and from and to keep
+            // the range those rows were read for, so an export still names the right range.
+            DateTime f, t;
+            if (!DateTime.TryParse(txt_from.Text, out f) || !DateTime.TryParse(txt_to.Text, out t))
             {
                 MetroMessageBox.Show(this, "请输入正确的时间！");
                 return;
             }
+            from = f;
+            to = t;
             lv.Items.Clear();
             try { Fill(); }
             catch (Exception ex) { MetroMessageBox.Show(this, ex.Message); }
+        }
+
+        /// <summary>Saves the listed rows, 合计 row included, as a CSV file under a line naming the report and its range.</summary>
+        void Export()
+        {
+            if (lv.Items.Count == 0)
+            {
+                MetroMessageBox.Show(this, "没有可导出的数据！");
+                return;
+            }
+            string name = new string(Text.Where(ch => !Path.GetInvalidFileNameChars().Contains(ch)).ToArray());
+            using (var dlg = new SaveFileDialog { Filter = "CSV 文件|*.csv", FileName = name + "_" + from.ToString("yyyyMMddHHmm") + "-" + to.ToString("yyyyMMddHHmm") + ".csv" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                var sb = new StringBuilder();
+                sb.AppendLine(Csv(new[] { Text, from.ToString("yyyy-MM-dd HH:mm:ss") + " 至 " + to.ToString("yyyy-MM-dd HH:mm:ss") }));
+                sb.AppendLine(Csv(lv.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+                foreach (ListViewItem item in lv.Items)
+                    sb.AppendLine(Csv(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+                sb.AppendLine(Csv(new[] { lab_total.Text }));
+                try
+                {
+                    // The byte-order mark lets spreadsheets read the Chinese text as UTF-8.
+                    File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+                    MetroMessageBox.Show(this, "导出成功！");
+                }
+                catch (Exception ex) { MetroMessageBox.Show(this, ex.Message); }
+            }
+        }
+
+        static string Csv(IEnumerable<string> cells)
+        {
+            // A cell with a comma, quote or line break is quoted and its quotes doubled; e.g.
+            // 大号,红色 becomes "大号,红色" and 12.50 stays as it is.
+            return string.Join(",", cells.Select(c => c.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? c : "\"" + c.Replace("\"", "\"\"") + "\""));
         }
 
         protected DataTable Rows(string sql, params SqlParameter[] par)
